The analysis table can show the literal text "NaN" in some calculated cells. The gain margin row already turns a NaN result into "-", but the phase margin, crossover frequency, input ripple and output ripple rows only check for an exact zero. A NaN result slips past that check and is formatted as the number-format NaN symbol. These cells should follow the gain margin rule: a zero or NaN result shows "-", and every real value keeps its current formatting. Users then see one consistent "no value" marker instead of a meaningless string.

Each calculated cell in the analysis table is a string, and "-" stands for "nothing meaningful to show". For most computed parameters the code gets that marker by testing for an exact zero. The input ripple cell uses `AnalysisCalculateVinRippleMax() != 0`, the output ripple cell uses `AnalysisCalculateVoRippleMax(i) != 0`, the phase margin cell uses `PhaseMargin == 0`, and the crossover cell tests the kilohertz value against zero. Only the gain margin row also handles NaN. It branches on `GainMargin.Equals(double.NaN)` before the zero test, and its comment notes that `==` would never match NaN.

That gap is the bug. Every comparison with NaN except `!=` is false. So `PhaseMargin == 0` is false for a NaN margin, and the else branch formats it. `!= 0` is true for a NaN ripple, which sends the value into `string.Format("{0:0.0}", NaN * 1000)`. Either way the cell gets the culture's NaN symbol, normally "NaN", instead of "-". These values come out of loop and ripple calculations that probably divide by quantities that can be zero when a part or loop solution is missing. NaN is therefore a realistic result, not a theoretical one, and the gain margin row already handles it.

Take a channel whose calculation object holds a NaN phase margin. Today the Phase Margin row shows "NaN" in Calculated Nominal, while the Gain Margin row just above it, if also NaN, shows "-". A ripple helper returning NaN likewise shows "NaN" in Calculated Maximum. After the fix all of these cells show "-". An ordinary value is unaffected: a ripple of 0.0123 V still shows "12.3", a phase margin of 52.4 still shows "52", and a crossover of 40000 Hz still shows "40".

I want one rule instead of copying the gain margin's if/else into three more rows. I plan a small private static predicate beside the other methods of this partial class. It takes a double and returns true only when the value is not NaN and not zero. Each affected cell then reads "predicate ? formatted value : '-'". I also rewrite the gain margin row to use the predicate. For gain margin the result is identical: NaN and zero still give "-", and anything else is still rounded to whole dB. Rewriting it removes the only other copy of the rule, so a later change to what counts as "not shown" happens in one place. The old comment about `double.Equals` no longer matches the code, so it goes, and the new comment states the rule directly.

I deliberately leave infinity out of the predicate. An infinite gain or phase margin has a real meaning in loop analysis, namely that the curve never crosses the reference. Hiding it behind "-" would lose information that NaN never carried. The task is about NaN leaking through zero checks, so the predicate matches exactly what the gain margin row already did: NaN or zero.

The ripple cells call their helper twice, once in the test and once when formatting. With a predicate taking the value, it is cleaner to call the helper once, store the result in a local double, and pass that local to both the predicate and the formatter. This also ensures the test and the displayed number see the same value. I expect the helpers to be pure, so calling them once instead of twice should not change anything else. The crossover cell gets the same treatment. Its local holds `FrequencyCrossOverCalculated / 1000`, so the test still applies to the value already divided to kilohertz, as the existing comment describes. I update that comment to say that NaN after the division also gives "-". If the property is double, NaN divided by 1000 stays NaN, so a NaN crossover is caught. The locals are declared inside the channel loop body, or just before the input ripple row's Calculated Maximum cell for the design-wide case. They do not collide with `dr`, `i` or `_DesignChannelCalcs`.

I keep the scope to these five calculated cells, the ones whose existing zero test lets NaN through in this way. The UVLO and slow-start helpers use `== 0 ? "-" : format`, which has the same weakness, but those values come from a different, simpler part of the calculation. I would rather handle them separately once I have checked whether they can produce NaN. The inductor peak-to-peak row compares the formatted text against "0.000", and the PCB area and maximum height rows have no zero test at all. Those follow different rules and are outside this task.

Callers are not affected structurally. `CalculateAnalysis` is reached through `this.CalculateAnalysis(ContType, out AnalysisData)` and still returns the same success result and the same columns, rows and row order. The only visible difference is that a cell that used to read "NaN" now reads "-". `IsVoltageStressed` and `IsCurrentStressed` are untouched.

A test should pin down the predicate itself: NaN gives false, 0.0 gives false, and values such as 0.0123, -10 and 52.4 give true. At table level, a channel calculation with a NaN phase margin should yield "-" in the Phase Margin row's Calculated Nominal cell, and a NaN gain margin should still yield "-" as before. A normal ripple value should still format with one decimal in millivolts, so 0.0123 V gives "12.3". A crossover of 40000 Hz should still give "40", and 0 Hz should still give "-".

@@ -86,9 +86,11 @@
             dr["Default Input Maximum"] = _DesignSpecUserInput.GetChannel(0).VinRipple == null ? string.Format("{0:0}", _DesignSpecDefaults.GetChannel(0).VinRipple * 1000) : "-";
             dr["Calculated Minimum"] = "-";
             dr["Calculated Nominal"] = "-";
-            // A calculated ripple of exactly zero is shown as "-" rather than "0.0". Otherwise it
-            // is shown in millivolts with one decimal, so 0.0123 V shows as "12.3".
-            dr["Calculated Maximum"] = AnalysisCalculateVinRippleMax() != 0 ? string.Format("{0:0.0}", AnalysisCalculateVinRippleMax() * 1000) : "-";
+            // A calculated ripple that is exactly zero or NaN is shown as "-" rather than "0.0"
+            // or "NaN". Otherwise it is shown in millivolts with one decimal, so 0.0123 V shows
+            // as "12.3". The helper is called once so the test and the text see the same value.
+            double vinRippleMax = AnalysisCalculateVinRippleMax();
+            dr["Calculated Maximum"] = IsCalculatedValueShown(vinRippleMax) ? string.Format("{0:0.0}", vinRippleMax * 1000) : "-";
             dr["Units"] = "mVp-p";
             dr["UnitAbreviation"] = "mVp-p";
             AnalysisInfo.Rows.Add(dr);
@@ -262,7 +264,9 @@
                 dr["Default Input Maximum"] = _DesignSpecDefaults.GetChannel(i).VoRipple != 0 ? string.Format("{0:0}", _DesignSpecDefaults.GetChannel(i).VoRipple * 1000) : "-";
                 dr["Calculated Minimum"] = "-";
                 dr["Calculated Nominal"] = "-";
-                dr["Calculated Maximum"] = AnalysisCalculateVoRippleMax(i) != 0 ? string.Format("{0:0.0}", AnalysisCalculateVoRippleMax(i) * 1000) : "-";
+                // Like the input ripple, a zero or NaN output ripple is shown as "-".
+                double voRippleMax = AnalysisCalculateVoRippleMax(i);
+                dr["Calculated Maximum"] = IsCalculatedValueShown(voRippleMax) ? string.Format("{0:0.0}", voRippleMax * 1000) : "-";
                 dr["Units"] = "mVp-p";
                 dr["UnitAbreviation"] = "mVp-p";
                 AnalysisInfo.Rows.Add(dr);
@@ -346,20 +350,9 @@
                 dr["Default Input Nominal"] = "-";
                 dr["Default Input Maximum"] = "-";
                 dr["Calculated Minimum"] = "-";
-
-                // double.Equals treats NaN as equal to NaN, whereas == would never match it, so
-                // this branch does catch a NaN gain margin and shows "-".
-                if (_DesignChannelCalcs.GainMargin.Equals(double.NaN))
-                {
-                    dr["Calculated Nominal"] = "-";
-                }
-                else
-                {
-                    // A gain margin of exactly zero is also shown as "-". Any other value is
-                    // rounded to a whole number of dB.
-                    dr["Calculated Nominal"] = (_DesignChannelCalcs.GainMargin == 0) ? "-" : string.Format("{0:0}", (_DesignChannelCalcs.GainMargin));
-                }
-
+                // A gain margin that is NaN or exactly zero is shown as "-". Any other value is
+                // rounded to a whole number of dB.
+                dr["Calculated Nominal"] = IsCalculatedValueShown(_DesignChannelCalcs.GainMargin) ? string.Format("{0:0}", (_DesignChannelCalcs.GainMargin)) : "-";
                 dr["Calculated Maximum"] = "-";
                 dr["Units"] = "dB";
                 dr["UnitAbreviation"] = "dB";
@@ -384,9 +377,9 @@
                 dr["Default Input Nominal"] = "-";
                 dr["Default Input Maximum"] = "-";
                 dr["Calculated Minimum"] = "-";
-                // The phase margin has no NaN test, only a zero test. A zero margin shows "-", and
-                // any other value is rounded to whole degrees.
-                dr["Calculated Nominal"] = _DesignChannelCalcs.PhaseMargin == 0 ? "-" : string.Format("{0:0}", (_DesignChannelCalcs.PhaseMargin));
+                // A phase margin that is NaN or exactly zero shows "-", the same rule as the gain
+                // margin above. Any other value is rounded to whole degrees.
+                dr["Calculated Nominal"] = IsCalculatedValueShown(_DesignChannelCalcs.PhaseMargin) ? string.Format("{0:0}", (_DesignChannelCalcs.PhaseMargin)) : "-";
                 dr["Calculated Maximum"] = "-";
                 dr["Units"] = "Deg.";
                 dr["UnitAbreviation"] = "Deg.";
@@ -505,9 +498,10 @@
                 dr["Default Input Nominal"] = "-";
                 dr["Default Input Maximum"] = "-";
                 dr["Calculated Minimum"] = "-";
-                // The zero test is applied to the value already divided to kilohertz. For example,
-                // 40000 Hz shows as "40", and only an exact zero after the division gives "-".
-                dr["Calculated Nominal"] = (_DesignChannelCalcs.FrequencyCrossOverCalculated / 1000) == 0 ? "-" : string.Format("{0:0}", (_DesignChannelCalcs.FrequencyCrossOverCalculated / 1000));
+                // The test is applied to the value already divided to kilohertz. For example,
+                // 40000 Hz shows as "40", while an exact zero or a NaN after the division gives "-".
+                double crossOverKHz = _DesignChannelCalcs.FrequencyCrossOverCalculated / 1000;
+                dr["Calculated Nominal"] = IsCalculatedValueShown(crossOverKHz) ? string.Format("{0:0}", crossOverKHz) : "-";
                 dr["Calculated Maximum"] = "-";
                 dr["Units"] = "KHz";
                 dr["UnitAbreviation"] = "KHz";
@@ -519,6 +513,19 @@
             // This is the only return, so every call that completes reports success with the same
             // message.
             return new OperationResult(true, "successfully calculated analysis information.");
+        }
+
+        /// <summary>
+        /// Returns true when a calculated analysis value should be written into its cell. NaN and
+        /// exactly zero both give false, so the caller shows "-" instead. A plain comparison with
+        /// zero is not enough, because every comparison with NaN except != is false.
+        /// </summary>
+        private static bool IsCalculatedValueShown(double CalculatedValue)
+        {
+            if (double.IsNaN(CalculatedValue))
+                return false;
+
+            return CalculatedValue != 0;
         }
 
         /// <summary>
